A text location that does not come from the editor yields nothing when only one of its two ends has a position in the document. A caller that merely wants to scroll to the spot or put the caret there is then left empty-handed, although one end is known exactly. Callers should be able to ask, per request, for an empty range at the end that does have a position, both for position ranges and for editor ranges. Requests that do not ask for this must keep getting today's answer, including no result when either end is missing.

The resolution of a text range is all or nothing. The comment at the top of the protected GetDocumentPositionRange says it outright: both ends are resolved under the document's lock, and if either end has no position the whole result is null. The public method taking an ITextLocation hands that null straight on, and GetDocumentRange turns a null position into a null range. By the time a caller sees the result, the fact that one end was perfectly well known is gone.

For someone who wants to highlight the exact text, null is the honest answer, because a guessed extent would mark the wrong words. For someone who wants to bring the place into view, it is needlessly strict. The file cannot tell these two intentions apart, so the caller has to state which one applies. That makes it an option on the request and not a new rule for everyone.

Take a text range whose start maps to editor position 40 and whose end has no position. Today GetDocumentPositionRange gives null and GetDocumentRange gives null. With the new option the first gives a range from 40 to 40, and the second goes on with that range instead of stopping at its null check. If the start is the missing end and the end maps to 52, the answer is 52 to 52. With both ends known, at 40 and 52, the result comes from the existing path with or without the option.

I put the choice in a small enum, UnresolvedEndHandling, and pass it to new two-argument overloads. A bare boolean would read poorly at the call site, where true says nothing about what happens to the range. An optional parameter on the present methods looks shorter, but it changes their signatures, and the derived contents probably satisfy interface members through these inherited methods. Separate overloads leave the one-argument forms in place for every caller and every interface.

The other obvious place for the option is a protected property that subclasses override. I decide against it because the need belongs to the request and not to the kind of content: the same content may serve a highlight and a scroll in turn. Changing the protected virtual method itself is also unattractive. SavedContent overrides it with its present single parameter and calls the base version, so its signature and its meaning have to stay put.

That override shapes the order of work too. The new overload first asks the one-argument method, which goes through the virtual call, so whatever a subclass does with a text range still happens. Only when that answer is null, and the caller chose CollapseToResolvedEnd, does GetCollapsedPositionRange look at the ends individually. Editor locations are normally answered in that first step from their own positions, so the option should make no difference to them. The null check on the argument also stays where it is, since the first step runs it before anything reads TextRange.

The helper answers only when exactly one end has a position. With neither end there is nothing to point at, so it returns null. With both ends it returns null as well, which looks odd at first but is deliberate: a complete range is the virtual method's business, and if a subclass turns one down, the fallback should not override that decision by quietly offering its start. The option is then precisely about one missing end and nothing broader.

There is a small timing question, because the fallback takes the lock a second time after the first attempt has released it. The document may change in between. If the missing end has gained a position by then, the helper sees two known ends and returns null, which is what the first attempt already concluded. If the remaining end has lost its position, the result is null again. Within the helper both lookups happen under one hold of SyncLock, so the two ends are always judged against the same state. Nothing extra is locked when the first attempt succeeds or the option is not chosen.

The collapsed range passes the same position twice, and it passes the out value that came with that position twice, so a value never sits beside a position it does not belong to. I expect the range type to accept equal ends, since an empty text range probably produces them already, but that is worth confirming. The same goes for building an empty range in the editor document, which GetDocumentRange does once it has a position.

Tests should pin down four combinations of known and unknown ends, each with both enum values. The two mixed cases give null under NoRange and an empty range at 40 or 52 under CollapseToResolvedEnd; both known gives 40 to 52 either way; neither known gives null either way. One more case should use a subclass that rejects a range whose ends both resolve, and check that the option still yields null. The one-argument GetDocumentRange now delegates with NoRange, so a check that it still returns null for a half-known range guards existing callers.

@@ -2,7 +2,8 @@
  * Serves as the base for contents that pair the owning position table with a RichEditDocument and
  * convert text locations into editor positions and ranges. Locations that already come from the
  * editor are answered directly. Other locations go through their text range, which the
- * RichEditDocument resolves to positions under its lock. Subclasses supply run text for
+ * RichEditDocument resolves to positions under its lock. When only one end of such a range has a
+ * position, the caller may ask for an empty range at that end. Subclasses supply run text for
  * diagnostics and may replace RichEditDocument, as LiveContent does when it builds its live
  * document.
  */
@@ -22,6 +23,22 @@
 namespace RENVETIX.ElsaTia.ApplicationModules.DocumentViewers.Text.Internals.Mappings
 {
     /// <summary>
+    /// Tells what to answer when only one end of a text range has a position.
+    /// </summary>
+    internal enum UnresolvedEndHandling
+    {
+        /// <summary>
+        /// The range as a whole has no result.
+        /// </summary>
+        NoRange,
+
+        /// <summary>
+        /// The result is an empty range at the end that has a position.
+        /// </summary>
+        CollapseToResolvedEnd
+    }
+
+    /// <summary>
     /// Base class for objects that represent <see cref="RichEditDocument"/>s mapped to <see cref="RENVETIX.ElsaTia.Common.Text.Analytics.Document"/>s.
     /// </summary>
     internal abstract class MappedContent
@@ -60,6 +77,21 @@
             return GetDocumentPositionRange(textRange);
         }
 
+        /// <summary>
+        /// Lets the caller choose the result for a location with only one resolvable end. All
+        /// other locations are answered as without the option.
+        /// </summary>
+        public DocumentPositionRange? GetDocumentPositionRange(ITextLocation textLocation, UnresolvedEndHandling unresolvedEnd)
+        {
+            var positionRange = GetDocumentPositionRange(textLocation);
+            if (positionRange != null || unresolvedEnd != UnresolvedEndHandling.CollapseToResolvedEnd)
+            {
+                return positionRange;
+            }
+
+            return GetCollapsedPositionRange(textLocation.TextRange);
+        }
+
         internal DocumentPositionRange? GetDocumentPositionRange(DocumentRange? documentRange)
         {
             return RichEditDocument.GetDocumentPositionRange(documentRange);
@@ -72,12 +104,20 @@
         /// </summary>
         public DocumentRange? GetDocumentRange(ITextLocation textLocation)
         {
+            return GetDocumentRange(textLocation, UnresolvedEndHandling.NoRange);
+        }
+
+        /// <summary>
+        /// Lets the caller choose the result for a location with only one resolvable end.
+        /// </summary>
+        public DocumentRange? GetDocumentRange(ITextLocation textLocation, UnresolvedEndHandling unresolvedEnd)
+        {
             if (textLocation is RichEditTextLocation rTextLocation)
             {
                 return rTextLocation.DocumentRange;
             }
 
-            var position = GetDocumentPositionRange(textLocation);
+            var position = GetDocumentPositionRange(textLocation, unresolvedEnd);
             if (position == null)
             {
                 return null;
@@ -99,6 +139,22 @@
         #region Utility
 
         protected abstract string? GetTextForRunId(int runId);
+
+        private DocumentPositionRange? GetCollapsedPositionRange(TextRange textRange)
+        {
+            lock (RichEditDocument.SyncLock)
+            {
+                int? sp = RichEditDocument.GetPosition(textRange.Start, out var sda);
+                int? ep = RichEditDocument.GetPosition(textRange.End, out var eda);
+
+                // Only a range with exactly one known end is collapsed. Complete ranges are left
+                // to GetDocumentPositionRange, which a subclass may override to reject them.
+                if (sp != null && ep == null) { return new(sp.Value, sp.Value, sda, sda); }
+                if (sp == null && ep != null) { return new(ep.Value, ep.Value, eda, eda); }
+
+                return null;
+            }
+        }
 
         protected virtual DocumentPositionRange? GetDocumentPositionRange(TextRange textRange)
         {
